A coupon verification record declares a maximum length for its text values, but three of them escape it. v_coupon_pk, v_order_no and v_trade_name accept text of any length, so a record carrying a hopelessly long order number still validates as good. Please have validation reject any of the three when it is longer than 256 characters, with the same kind of message the coupon number gives. Unset values must stay acceptable, and so must anything up to the limit. Reading and assigning them must work as it does now. This matters because bad text should be caught by validation, not further along.

The record is a data object whose rules live in DataAnnotations attributes. A setter accepts anything, and the limits only matter when a validator runs over the instance. That design is fine as long as every text value that needs a limit has one. At the end of the class, three do not: v_coupon_pk, v_order_no and v_trade_name are bare auto-properties with nothing for a validator to look at.

The cause is plain from the shape of the code. The header comment describes a field-and-attribute pattern and then admits that four auto-properties at the end sit outside it. The comment above v_coupon_pk even states the consequence: no length limit, so validation accepts strings of any length. The gap is written down as a fact, but nothing about these three strings explains why they deserve to be exempt.

It matters because a validator's answer is read as an answer about the whole record. If v_coupon_no is too long, the caller is told so. If v_order_no is too long, the caller gets a clean result and carries on. Whatever receives the record next then has to cope, or fail in a less helpful way.

Take a v_order_no made of 300 letter A characters on an otherwise valid record. Today full property validation finds no attribute on that property and reports nothing for it. With a StringLength of 256 in place, the same record yields one failure for v_order_no. Its message is "v_order_no长度不能超过256", because the {0} in the format takes the member name when no display name is declared, and I declare none.

The second example is the boundary. A v_trade_name of exactly 256 characters passes today and passes afterwards, since StringLength treats the maximum as inclusive. At 257 characters it passes today and fails afterwards. So the outcome differs only for values above the limit.

For the number itself I follow v_coupon_no, which carries StringLength(256) with the message "{0}长度不能超过256". The comment there mentions that some other strings stop at 255, so 256 is not the only candidate. But v_coupon_pk sits naturally beside the coupon number, and an order number and a trade name are the same sort of short text. Picking the larger of the two figures is also the more lenient choice for values that callers already assign.

I considered enforcing the limit in the setters, by throwing or cutting the text. Either would break the stated contract that assigning an over-long string through a setter still succeeds. Cutting would be worse than throwing, because a shortened order number is a different order number. Validation reports the problem and leaves the value alone, which is what this class does elsewhere.

Implementing IValidatableObject is another route, with the three checks in one method. I see no gain in it. The rule is a simple per-property maximum, the attribute already expresses it, and with the standard Validator an object-level check is only reached once the property checks succeed. These failures would therefore be hidden whenever another string was too long as well.

The attribute works on an auto-property too, so the explicit backing fields are not what makes the check fire. I still write the three strings out in the class's usual form, with a private field and NoInlining accessors. Once they have a rule like the other limited strings, there is no reason for them to look like exceptions. The accessors only read and write the field, so what a caller assigns is exactly what it reads back.

That matters for the checkout code, which compares a product's v_dd_no with v_order_no and VTradeName with v_trade_name to find the matching item. Both comparisons need the stored text untouched, and they get it. The property names, types and public accessors are the same, and I keep the three in their present order at the end of the class, so anything that walks the properties in declaration order should meet them where it does now.

Null needs a thought, because these strings start as null and plenty of records probably never fill them. StringLength treats null as valid, so an unset order number does not begin to fail. I add no Required attribute: nothing here says that these values must be present, and making them mandatory would be a different request. An empty string passes as well, since no minimum is declared.

f_cost_money stays an auto-property. It is a non-nullable decimal with no length to check, so it has no part in this problem. It does mean that several comments need correcting: the header can no longer speak of four auto-properties, the summary above f_cost_money can no longer speak for the whole group, and the claim of unlimited length has to go. I also extend the note above v_coupon_no, so that a reader who learns there that later strings stop at 255 is not misled about these three.

Two things still have to be checked outside this class. One is whether v_coupon_pk ever holds several keys joined together, since that is the one value here that could rightly grow long; its name suggests a single key, so probably not. The other is whether an object mapper derives column sizes from StringLength. If it does and these properties are mapped, the new limit would show up in its model and should be compared with the actual columns.

A test should validate with all properties included, because otherwise the standard Validator looks only at Required. For each of the three strings it should pin down that null and 256 characters pass, and that 257 characters produce exactly one failure naming that member. It should also assert that assigning the 257-character text does not throw and that the getter returns it whole. That last part guards the line between validating a value and altering it.

@@ -4,8 +4,8 @@
  * effects. Length and required rules are declared as DataAnnotations attributes, so they take
  * effect only when a validator runs over the instance; assigning an over-long string through a
  * setter still succeeds. The constructor gives the nullable numeric fields a starting value of 0,
- * while strings and dates start as null. Four auto-properties at the end sit outside this
- * field-and-attribute pattern.
+ * while strings and dates start as null. Every string property declares its own maximum length.
+ * Only f_cost_money, near the end, is an auto-property outside this field-and-attribute pattern.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +49,13 @@
         string _v_gl_name;
         string _v_coupon_info;
         decimal? _f_quanmian_money;
+        /// <summary>
+        /// These three strings belong to the properties at the end of the class. The constructor
+        /// does not assign them, so they start as null.
+        /// </summary>
+        string _v_coupon_pk;
+        string _v_order_no;
+        string _v_trade_name;
 
 
         /// <summary>
@@ -132,7 +139,8 @@
         }
         /// <summary>
         /// Each string's own attribute sets its limit. The coupon strings here allow 256
-        /// characters, while several later ones allow only 255.
+        /// characters, while several later ones allow only 255. v_coupon_pk, v_order_no and
+        /// v_trade_name at the end of the class allow 256 as well.
         /// </summary>
         [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_coupon_no
@@ -449,17 +457,64 @@
             this._f_quanmian_money = 0;
         }
         /// <summary>
-        /// The trailing auto-properties have no separate backing field, no validation attributes
-        /// and no NoInlining marks. f_cost_money is a non-nullable decimal, so it is 0 until set
-        /// and cannot hold null, unlike the nullable amounts above.
+        /// f_cost_money is the only auto-property here: it has no separate backing field, no
+        /// validation attributes and no NoInlining marks. It is a non-nullable decimal, so it is 0
+        /// until set and cannot hold null, unlike the nullable amounts above.
         /// </summary>
         public decimal f_cost_money { get; set; }
         /// <summary>
-        /// v_coupon_pk, v_order_no and v_trade_name start as null and carry no length limit, so
-        /// validation accepts strings of any length for them.
-        /// </summary>
-        public string v_coupon_pk { get; set; }
-        public string v_order_no { get; set; }
-        public string v_trade_name { get; set; }
+        /// v_coupon_pk starts as null, and null passes the length check, so it may be left unset.
+        /// The limit of 256 characters is the same as that of v_coupon_no.
+        /// </summary>
+        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        public string v_coupon_pk
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _v_coupon_pk;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _v_coupon_pk = value;
+            }
+        }
+        /// <summary>
+        /// v_order_no is compared with other order numbers by callers, so the setter stores the
+        /// text unchanged. Text longer than 256 characters is reported only by validation.
+        /// </summary>
+        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        public string v_order_no
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _v_order_no;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _v_order_no = value;
+            }
+        }
+        /// <summary>
+        /// v_trade_name is also compared by callers and is stored unchanged, with the same limit
+        /// of 256 characters during validation.
+        /// </summary>
+        [StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        public string v_trade_name
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _v_trade_name;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _v_trade_name = value;
+            }
+        }
     }
 }
